The tower tests spell out the same steps several times over. Waiting for the hero to take up a tower, and then checking which target can be fired at, is written twice. The path to a target's fire button is typed out at every click as well as in the check that reads it. The long lookup of an object's configuration and stage name is also repeated. A change in any of these has to be made in several places, and the noise hides what each test is about. Each should be stated once, with every present check, name and time limit kept.

Two tests here follow the hero to a tower, and both do it with the same block of code. Each fetches the `CHero` component, waits until `getCurrentState()` gives `E_HERO_CANNON_FIRE`, then asserts that one target's fire button is enabled and the other's is not. The only real differences are which target is lit, which is dark, and the limit passed to `waitFor`: 10 for the cannon and 15 for the reducer. Those three values are what a reader wants to see, and at present they are spread over four statements.

The second repetition is the text `/aim/fire_button`. The `fireButton` check appends it to the target's name to read the image, while each click writes the full path as a literal. That matters more than ordinary repetition, because the last part of the cannon test clicks the giant's hidden button and expects nothing to happen. If the path were renamed and that one click left behind, the test might stop pressing the real button. Whether `click` complains about an unknown path still has to be checked, but the test should not depend on it.

The third is the chain from an object's name through `CUniversalObject` to its `config`, and twice onward to `getCurrentStage().stage_name`. The cannon's `reload` check and the ship's `ship` check are the same question put to two objects, yet the chain is longer than the fact being asserted.

I add four small helpers beside `fireButton`. `configOf` returns the configuration of a named object, and `stageName` builds on it. `fireButtonPath` holds the path, and both the image check and the clicks go through it. `waitForAim` takes the lit target, the dark target and the limit, does the wait and the two aim assertions, and returns the hero. The cannon test needs that return value because it later asks for the hero's state; the reducer test simply ignores it.

I considered letting `waitForAim` click the tower too, since both tests start with a click. The cannon test rules that out: it asserts that the rock's button is dark after clicking the cannon and before the hero arrives. Folding the click into the helper would either lose that check or move it ahead of the click, where it says something weaker. So the click stays in each test and the helper starts from the wait.

Another choice would be a helper that only waits, leaving the two button assertions in the tests. That removes less, and the pair belongs with the wait anyway: the hero being at the tower is the moment when the aims are meant to show. Taking both target names as parameters also keeps the negative half visible at the call. `waitForAim("rock", "giant", 10)` says that the rock lights and the giant does not, and the comment above it in the cannon test still describes exactly that along with the collider.

With concrete values, the cannon test now waits up to 10, requires `fireButton("rock")` to be true and `fireButton("giant")` to be false. Under the new lines the call passes those same names and that same limit, and the same two assertions run in the same order. For the clicks, `fireButtonPath("rock")` gives `rock/aim/fire_button`, the very string typed today, and `fireButtonPath("giant")` gives `giant/aim/fire_button`. `stageName("cannon")` walks the same chain as before and is still compared with `reload`.

One order does shift slightly. In the reducer test the sphere is checked between the wait and the two button assertions today; afterwards it is checked just after them. Nothing advances the engine between these assertions, so they all look at the same moment, and only the first failure reported could differ if several were wrong at once. A failed aim assertion will also point at a line inside the helper, with the calling test one level up in the stack trace, which is enough to find the tower concerned.

The giant's configuration in the cannon test deserves care. The test keeps the object, records `current_stage`, clicks, runs for 3 and compares with the stage of that same object. I keep the local variable and change only how it is obtained, so both readings still come from one configuration. Looking it up again at the end would be shorter by a line but would quietly change what is compared.

`fireButton` is static, so `find` can be called from static code, and `configOf`, `stageName` and `fireButtonPath` can be static as well. I leave `waitForAim` as an instance method, because whether `waitFor` is static still has to be checked and an instance method works in either case. No new test is called for: the existing ones are themselves the check, and they should pass with every expectation unchanged.

@@ -24,9 +24,35 @@
 			return Array.Find(Object.FindObjectsOfType<CEnemy>(), e => e.name.StartsWith(name));
 		}
 
+		static CObjectConfig configOf(string name)
+		{
+			return find(name).GetComponent<CUniversalObject>().config;
+		}
+
+		static string stageName(string name)
+		{
+			return configOf(name).getCurrentStage().stage_name;
+		}
+
+		static string fireButtonPath(string target)
+		{
+			return target + "/aim/fire_button";
+		}
+
 		static bool fireButton(string target)
 		{
-			return find(target + "/aim/fire_button").GetComponent<Image>().enabled;
+			return find(fireButtonPath(target)).GetComponent<Image>().enabled;
+		}
+
+		CHero waitForAim(string lit, string dark, int seconds)
+		{
+			// Waits until the hero works the tower clicked before, then checks that the fire button
+			// of the lit target shows and that of the dark one does not. Returns the hero.
+			CHero hero = find("hero").GetComponent<CHero>();
+			waitFor(() => hero.getCurrentState() == E_HERO_STATE.E_HERO_CANNON_FIRE, seconds);
+			Assert.True(fireButton(lit));
+			Assert.False(fireButton(dark));
+			return hero;
 		}
 
 		static bool playing(string path, string state)
@@ -59,15 +85,12 @@
 			WeatherTests.startLevel2();
 			click("cannon");
 			Assert.False(fireButton("rock"));
-			CHero hero = find("hero").GetComponent<CHero>();
-			waitFor(() => hero.getCurrentState() == E_HERO_STATE.E_HERO_CANNON_FIRE, 10);
 			// For the cannon only the rock's fire button lights, and the rock's collider is off
 			// while it is aimed at.
-			Assert.True(fireButton("rock"));
-			Assert.False(fireButton("giant"));
+			CHero hero = waitForAim("rock", "giant", 10);
 			Assert.False(find("rock").GetComponent<BoxCollider2D>().enabled);
 
-			click("rock/aim/fire_button");
+			click(fireButtonPath("rock"));
 			Assert.False(fireButton("rock"));
 			Assert.Equal("50", text("level_ui/top/stone_text"));
 			// The shot pays 20 stone, from 50 to 70. A frame later the rock's image is hidden, and
@@ -75,15 +98,15 @@
 			waitFor(() => text("level_ui/top/stone_text") == "70", 3);
 			Engine.Frame();
 			Assert.False(shown("rock/main_image"));
-			Assert.Equal("reload", find("cannon").GetComponent<CUniversalObject>().config.getCurrentStage().stage_name);
+			Assert.Equal("reload", stageName("cannon"));
 			Engine.Run(0.5f);
 			Assert.Equal(E_HERO_STATE.E_HERO_MOVE_FROM, hero.getCurrentState());
 
 
 			// A hidden fire button takes no click.
-			CObjectConfig giant = find("giant").GetComponent<CUniversalObject>().config;
+			CObjectConfig giant = configOf("giant");
 			int stage = giant.current_stage;
-			click("giant/aim/fire_button");
+			click(fireButtonPath("giant"));
 			Engine.Run(3);
 			// Clicking the giant's hidden button leaves the giant's stage unchanged.
 			Assert.Equal(stage, giant.current_stage);
@@ -94,13 +117,10 @@
 		{
 			WeatherTests.startLevel2();
 			click("reducer");
-			CHero hero = find("hero").GetComponent<CHero>();
-			waitFor(() => hero.getCurrentState() == E_HERO_STATE.E_HERO_CANNON_FIRE, 15);
+			waitForAim("giant", "rock", 15);
 			Assert.True(shown("reducer/sphere"));
-			Assert.True(fireButton("giant"));
-			Assert.False(fireButton("rock"));
 
-			click("giant/aim/fire_button");
+			click(fireButtonPath("giant"));
 			Engine.Run(1.5f);
 			// Sized 4 so the lasers can be indexed 1 to 3 as named; slot 0 stays unused.
 			RectTransform[] lasers = new RectTransform[4];
@@ -129,7 +149,7 @@
 			Assert.True(playing("pirate_cannon/main_image", "fire"));
 			Assert.True(playing("pirate_cannon/capitan", "idle"));
 			// The ship's stage is still "ship" after the cannon fires.
-			Assert.Equal("ship", find("ship").GetComponent<CUniversalObject>().config.getCurrentStage().stage_name);
+			Assert.Equal("ship", stageName("ship"));
 		}
 	}
 }
